A battle tutorial step has to spell out a level and a quality for every defender, even when all of them share the same value. Giving the value once makes building the step fail as soon as there is a second defender. Let a single level or quality apply to every defender in the step. Steps with full lists must give what they give today, and other short lists must still fail.

The constructor walks tutorialStepData.Defenders and, for each index i, reads DefendersLevel[i] and DefendersQuality[i] directly. The comment above the loop states the resulting rule: both lists must be at least as long as Defenders. So a step in which every defender has the same level still has to repeat that level once per defender, and the repetitions have to be kept in step with the defender list whenever a defender is added.

Take three defenders with DefendersLevel holding only 5 and DefendersQuality holding 2, 3 and 4. Today the first defender gets level 5 and quality 2, then the second one asks for DefendersLevel[1] and the constructor fails with an out-of-range exception, so no step is built at all. With the new rule the three defenders come out as level 5 with quality 2, level 5 with quality 3 and level 5 with quality 4. The two lists are judged separately, so a shared quality can go with individual levels or the other way round.

I considered letting the last entry repeat for any list that is too short. That covers the same need, but it also hides mistakes: levels 5 and 6 for three defenders would quietly become 5, 6, 6, when the likelier story is that somebody forgot a value. A list with exactly one entry is a much clearer statement of intent, so only that case is treated as shared. Levels 5 and 6 for three defenders keep failing at the third one, and an empty list with at least one defender keeps failing at the first. I also leave Evolution at its fixed 1, since nothing here supplies another value for it.

Nothing that loads today changes. A one-entry list only works now when there is at most one defender, and for that defender the shared value and the value at index 0 are the same. Lists as long as Defenders, or longer, are still read by index. The choice goes into a small private static method used for both level and quality, so the two cannot drift apart. It takes an IList<int>; the transport lists are probably List<int>, which fits, but their declared type is worth checking when this compiles. TutorialBattleInfo takes a List<GIBattleTutorialStep.DefenderData>, and it still receives one full record per defender, so it needs no knowledge of the shorthand. The comment above the loop has to change as well, because its length rule no longer holds for a single entry.

A test should pin down the shared level with individual qualities, the reverse, and both shared at once, checking every record rather than just the first. It should also confirm that full lists still map by index, that one defender with one level and one quality is unaffected, and that two levels for three defenders still throw. That last case matters most, because it separates this rule from a general tolerance of short lists.

@@ -34,17 +34,18 @@
             CrateId = tutorialStepData.CrateId;
 
             Defenders = new List<DefenderData>();
-            // Defenders, DefendersLevel and DefendersQuality are read by the same index, so the
-            // level and quality lists must be at least as long as Defenders; evolution is always
-            // set to 1 here.
+            // Defenders, DefendersLevel and DefendersQuality are read by the same index. A level or
+            // quality list with exactly one entry applies to every defender; otherwise it must be at
+            // least as long as Defenders. The two lists are independent, so one can be shared while
+            // the other is given per defender. Evolution is always set to 1 here.
             for (var i = 0; i < tutorialStepData.Defenders.Count; i++)
             {
                 Defenders.Add(new DefenderData
                 {
                     Id = tutorialStepData.Defenders[i],
                     Evolution = 1,
-                    Level = tutorialStepData.DefendersLevel[i],
-                    Quality = tutorialStepData.DefendersQuality[i]
+                    Level = GetDefenderValue(tutorialStepData.DefendersLevel, i),
+                    Quality = GetDefenderValue(tutorialStepData.DefendersQuality, i)
                 });
             }
         }
@@ -56,6 +57,19 @@
         
         public List<DefenderData> Defenders { get; private set; }
         
+        // Returns the level or quality of the defender at the given index. A single entry is shared
+        // by all defenders. Any other list that is too short still fails on the index, so that a
+        // forgotten value is not silently filled in.
+        private static int GetDefenderValue(IList<int> values, int defenderIndex)
+        {
+            if (values.Count == 1)
+            {
+                return values[0];
+            }
+
+            return values[defenderIndex];
+        }
+
         public class DefenderData
         {
             public string Id;
